A quest map effect can be barred from certain quest locations, quest types and quest lengths, but there is no way to say that two effects must not appear together. The only relation checked between effects is that the same one is not applied twice, so a quest can end up with two effects that contradict each other. Designers should be able to mark such pairs in the inspector on either effect, and the pair should be kept apart among both quest effects and location effects, also after loading. Suspicious entries should produce warnings. Effects without such pairs behave as today.

The exclusion rules on an effect are three lists: NotValidInQuestLocations, NotValidForQuestTypes and NotValidForQuestLengths. Each describes the quest an effect may land on. None describes the company it keeps, meaning the other effects already on that quest or attached to its location. That is a gap in the data, so no asset can express the rule today, however carefully it is set up.

ValidForQuest does look at other effects once, in its first check, but only to compare IDs. It rejects the candidate if an effect with the same ID is among normalQuest.QuestMapEffects or among normalQuest.QuestLocation.LocationEffects. Two effects with different IDs never meet any comparison, even when their meanings cancel out. The data has to gain a way to name other effects, and this method has to read it.

Take a candidate with the ID "DROUGHT" and a quest that already carries "HEAVY_RAIN", with no location effects. Under the present condition, both lookups search for "DROUGHT", find nothing, and the check lets the candidate through. If location, type and length are allowed, the quest ends up with both. With the new list, "DROUGHT" names the "HEAVY_RAIN" asset, the conflict check after the duplicate check finds it, and the method returns false.

The reverse order matters just as much. Suppose "DROUGHT" is on the quest first and "HEAVY_RAIN" is the candidate, with an empty list of its own. A check that reads only the candidate's list would accept it, and the result would depend on which effect happened to be offered first. ConflictsWith therefore asks both sides: whether this effect rules out the other, and whether the other rules out this one. In the example the first question gives false, the second gives true, and the candidate is rejected. A designer then needs to fill in only one asset of a pair.

The alternative is to demand that both assets list each other and to check only one side. That keeps the check shorter but leaves a rule that can silently be half entered. Another is a category or tag on each effect, with clashes between equal tags. That suits groups that all exclude one another, but it cannot say that one effect clashes with two others that are fine together. A list of effects also follows the pattern that NotValidInQuestLocations already sets, so it will look familiar in the inspector.

Matching has to go by ID and not by object identity. GetNewInstance probably supplies clones of the shared assets, and loading fills fresh instances, so the effect on a quest is often not the same object as the asset a designer dragged into the list. The duplicate check already compares IDs on both collections, and the new check follows it for the same reason.

Loading needs its own attention. Saving keeps only the ID, and the remaining fields are copied from the database entry. If the new list were left out of that copy, a loaded effect would start with an empty one and forget its exclusions, while the same effect freshly created would honour them. So NotValidWithQuestMapEffects is copied beside the other lists, by reference as they are, and the comment that speaks of three exclusion lists has to say four. The save format does not change, because the list never goes into it.

There is a smaller case in loading too. If the database has no entry for a saved ID, the effect keeps its default empty list. Its ID is still set, though, so an effect that names that ID can still rule it out. The two-sided question covers this without any extra code.

The location's effects deserve the same treatment as the quest's own, since the duplicate check already treats the two collections alike. I put the conflict check after the duplicate check, so a repeated effect is still turned away first by the same condition as today. The comment on the location exclusion refers to "the same" implicit bool conversion as the check before it. With a check that uses Any in between, that wording would point at the wrong place, so it has to name the first check.

An inspector list invites a few mistakes. An empty slot is a null entry, and reading its ID would throw in the middle of adding an effect, so RulesOut skips it. The same asset listed twice does no harm but is clutter. An effect that lists itself adds nothing, because a second copy is already refused by ID. OnValidate already warns about a missing icon, so it is the natural place to warn about all three. These stay warnings, because none of them breaks the rule for the valid entries. Unity tends to copy the last element when a list grows in the inspector, so the duplicate warning may show briefly while someone is editing.

For existing content nothing should shift. The list starts empty, and Unity leaves a field at its initial value when an older asset has no data for it. With empty lists on both sides, ConflictsWith is false for every pair, and ValidForQuest gives the answer it gives now. The tests build effects and change their exclusion lists directly, and they keep working because the present lists keep their names and types.

ConflictsWith is public because the question of whether two effects go together is useful apart from a quest, for instance when several effects are picked at once before any is attached. ValidForQuest only knows what is already on the quest, so a caller that validates a whole batch first and attaches it afterwards could still combine a clashing pair. Whether the quest map manager does so still has to be checked; this method gives it what it needs. The two helpers stay private, as they serve only this rule.

Tests should pin down that a candidate naming an effect on the quest is rejected, that the same pair is rejected with the roles swapped, and that an effect at the location counts like one on the quest. They should also cover a match between distinct instances sharing an ID, a null entry that neither throws nor blocks anything, and an unrelated effect that is still accepted. A loading test should confirm that the list arrives from the database entry.

@@ -3,7 +3,8 @@
  * rules, a reward modifier and an optional battle map effect. Subclasses supply the description
  * and the save and load steps. Saving keeps only the ID. Loading looks up the database entry with
  * that ID and copies its fields onto this instance. ValidForQuest decides whether the effect may
- * be added to a given quest.
+ * be added to a given quest. An effect can also name other effects that it must not share a quest
+ * with. Such a pair is kept apart whichever of the two names the other.
  */
 using MyBox;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     public List<QuestLocation> NotValidInQuestLocations = new();
     public List<NormalQuest.QuestTypes> NotValidForQuestTypes = new();
     public List<BaseQuest.QuestLengths> NotValidForQuestLengths = new();
+    /// <summary>
+    /// Effects that must not share a quest with this one, matched by ID. Naming the pair on one of
+    /// the two effects is enough, because ConflictsWith reads the lists of both.
+    /// </summary>
+    [Tooltip("Effects that must not share a quest with this one. Only one effect of a pair has to list the other.")]
+    public List<QuestMapEffect> NotValidWithQuestMapEffects = new();
     public float RewardModifier = 0;
 
     public bool HasBattleMapEffect = false;
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// Only the ID comes from the save data. If the database has no effect with that ID, every
-    /// other field keeps its current value. The three exclusion lists are assigned by reference, so
+    /// other field keeps its current value. The four exclusion lists are assigned by reference, so
     /// they are the database entry's own list objects.
     /// </summary>
     public void LoadQuestMapEffectDataBase(SaveDataQuestMapEffect saveDataQuestMapEffect, Database database)
@@ -82,6 +89,7 @@
             NotValidForQuestTypes = load.NotValidForQuestTypes;
             NotValidInQuestLocations = load.NotValidInQuestLocations;
             NotValidForQuestLengths = load.NotValidForQuestLengths;
+            NotValidWithQuestMapEffects = load.NotValidWithQuestMapEffects;
             RewardModifier = load.RewardModifier;
         }
     }
@@ -96,7 +104,14 @@
             return false;
         }
 
-        // The same implicit bool conversion applies here: the quest passes this check unless its
+        // Rejects an effect that must not be combined with one already on the quest or among the
+        // location's effects.
+        if (ConflictsWithAny(normalQuest.QuestMapEffects) || ConflictsWithAny(normalQuest.QuestLocation.LocationEffects))
+        {
+            return false;
+        }
+
+        // The first check's implicit bool conversion applies here too: the quest passes unless its
         // location's ID appears in the exclusion list.
         if(NotValidInQuestLocations.FirstOrDefault(loc => loc.ID == normalQuest.QuestLocation.ID))
         {
@@ -117,6 +132,30 @@
     }
 
     /// <summary>
+    /// True if either effect names the other in NotValidWithQuestMapEffects, so the answer is the
+    /// same whichever of the two is asked.
+    /// </summary>
+    public bool ConflictsWith(QuestMapEffect other)
+    {
+        return RulesOut(other) || other.RulesOut(this);
+    }
+
+    private bool ConflictsWithAny(IEnumerable<QuestMapEffect> others)
+    {
+        return others.Any(other => ConflictsWith(other));
+    }
+
+    /// <summary>
+    /// Looks only at this effect's own list. Entries are compared by ID because the effects on a
+    /// quest can be clones or loaded instances instead of the listed assets. Empty inspector slots
+    /// are skipped.
+    /// </summary>
+    private bool RulesOut(QuestMapEffect other)
+    {
+        return NotValidWithQuestMapEffects.Any(effect => effect != null && effect.ID == other.ID);
+    }
+
+    /// <summary>
     /// Writes only the ID into the caller's save object and returns that same object.
     /// </summary>
     public SaveDataType SaveQuestMapEffectDataBase(SaveDataQuestMapEffect saveDataQuestMapEffect)
@@ -131,5 +170,31 @@
         {
             Debug.LogWarning(name + ": has no Icon");
         }
+
+        ValidateExcludedEffects();
+    }
+
+    /// <summary>
+    /// Warns about entries in NotValidWithQuestMapEffects that have no effect on the rule: empty
+    /// slots, the effect itself and repeated effects.
+    /// </summary>
+    private void ValidateExcludedEffects()
+    {
+        HashSet<QuestMapEffect> listedEffects = new();
+        foreach (QuestMapEffect effect in NotValidWithQuestMapEffects)
+        {
+            if (effect == null)
+            {
+                Debug.LogWarning(name + ": has an empty entry in NotValidWithQuestMapEffects");
+            }
+            else if (effect == this)
+            {
+                Debug.LogWarning(name + ": lists itself in NotValidWithQuestMapEffects");
+            }
+            else if (!listedEffects.Add(effect))
+            {
+                Debug.LogWarning(name + ": lists " + effect.name + " more than once in NotValidWithQuestMapEffects");
+            }
+        }
     }
 }
